When the enemy's health bar empties, what happens depends on which of the three level comparisons applied. The respawn is copied three times and the copies disagree: which run clip plays, whether the NavMeshAgent is switched back on, and whether the internal health value goes down. Both the instant respawn and the death sequence assume DeerPos has exactly nine entries. Fight state such as an armed hit or the swing's hold on the walk clip carries over to the respawned enemy. Defeat and respawn should behave the same at every level, use however many positions are configured, and start every new encounter clean.

Update opens with three near-identical blocks keyed on how PlayerPrefs "health_level1" compares with StaticVariables.health_level_tiger, each guarded by gotoif. They differ in the slider step (0.2, 0.1 and 0.04) and are meant to differ only there. Each one also carries its own copy of the defeat path when slider.value reaches zero. That path hides zebraslider and Red, adds 15 to health_level1, picks a DeerPos, plays a clip, moves the enemy and refills Health and the slider.

Those copies have drifted apart. The branch for a higher level plays "run" and leaves the NavMeshAgent as it is. The branch for an equal level plays "Lion_Run" and enables the agent. The branch for a lower level plays "run" and enables the agent. Only the equal branch lowers Health, and the field's own comment says so about the higher branch. No other clip of this enemy is named like "Lion_Run", so that one is probably a leftover. The outcome of a defeat should not depend on the player's level in any way other than how many hits it takes.

Both respawn paths draw UnityEngine.Random.Range(0, 9): the three in Update and the one in the death coroutine. The int overload excludes the upper bound, so indices 0 to 8 come out no matter how DeerPos is configured. Take a scene with six positions. Under the present lines a draw of 6, 7 or 8, three chances in nine, throws an index error on the frame the bar empties. With twelve positions, the last three are never used. I want the draw to range over DeerPos.Length so both cases work. With an empty array the enemy should stay where it is rather than throw.

The third gap is state that outlives a fight. The hit check near the end of Update runs after the damage block in the same frame. Suppose OnTriggerStay re-armed isHitReady at the start of the frame in which the bar empties. Then the enemy teleports to its DeerPos and, a few lines later in the same Update, Source may still be playing "Take 001". That registers a new hit and sets gotoif, and the freshly refilled bar loses a step on the next frame.

The death coroutine has a similar gap. It turns the collider off, and Unity probably sends no exit message for a disabled collider. isHitReady can therefore survive the whole death sequence and fire on the first "Take 001" after the respawn. nowalk is another case. The swing block sets it so the chase does not replace the swing with walk, and as far as I can find nothing sets it back to false. After its first swing the chase block no longer plays the walk clip for the rest of the session.

I am replacing the three guarded blocks with one check of gotoif. It clears the flag and applies a single hit whose size comes from a small function returning 0.2, 0.1 or 0.04 by the same three comparisons in the same order. The step sizes and the hit counts in the comment stay true. A full 0.74 bar still goes 0.54, 0.34, 0.14 and empties on the fourth hit above the threshold. It still takes eight hits at an equal level and about nineteen below it. Applying a hit lowers both the slider and Health by the same amount, so Health now tracks the bar at every level. The field's comment needs rewriting because its remark about the higher branch is no longer true. Health is private and only ever assigned, so nothing else observes that difference.

The defeat itself goes into one method. It hides zebraslider and Red, adds the reward to health_level1, plays "run", enables the agent, moves the enemy to a random respawn position, clears the fight state and refills the bar. The order matches the current copies: clip, then position, then refill. I chose "run" because two of the three branches already use it. I enable the agent in every case because the two lower branches and the death coroutine all do, and a defeated enemy that respawns has to be able to move again. The 15, 0.741129 and 0.74 values become named constants so the refill in Update and the refill in death cannot drift apart again. Their values do not change, so saved health_level1 progress grows exactly as before.

Fight state is cleared in one place that both respawns call. It sets isHitReady, gotoif, isChasing and nowalk to false. I leave stp and justonce alone. If the new position is far away, the block for more than 36 units resets them on the next frame anyway. If the new position is between 30 and 35 units from Source, clearing stp would replay the fight cutscene immediately, which nobody wants on a respawn. Clearing isChasing only matters when the respawn lands between 30 and 36 units, where nothing else would reset it. There, the enemy no longer turns around and heads for EnemyHuntPos from its new spot.

The walk lock also needs releasing outside of respawns. A player who fights, walks off beyond 36 units and comes back should see the enemy walk again. So the same block that halts the agent and plays idle also clears nowalk. The swing comment is updated to say the hold on walk lasts until the player leaves beyond 36 units or the enemy respawns.

I considered keeping the three branches and patching each one. That would leave four copies of the respawn draw, and the drift that produced "Lion_Run" would come back with the next edit. I also considered reusing the death coroutine for a bar defeat. But that brings in slow motion, the eat bar and a six-second pause, which is a gameplay change nobody asked for. The instant respawn stays instant.

In the death coroutine the index was drawn before the six-second pause and used after it. I now draw it at the moment of the respawn through the same helper. The distribution is the same apart from the length fix, and no local has to live across the waits. After the move, that path also clears the fight state and refills through the shared method, and its comment changes to match. The rotation reset and the re-enabling of collider, trigger and agent stay where they are.

There are a few edge cases. gotoif is public, so something outside could still set it. The single check handles that the same way the three branches did, since each of them required gotoif anyway. If two hits were registered in the same frame, the flag still collapses them into one, as before. The empty-DeerPos guard leaves the enemy in place with a refilled bar rather than throwing. OnTriggerStay can still re-arm isHitReady after a respawn if the player really is inside the trigger at the new position. That is a legitimate fresh hit, not stale state.

A test should pin the damage table. A level above health_level_tiger gives 0.2, an equal level gives 0.1 and a lower level, such as 999 against a larger threshold, still gives 0.04. It should also check that emptying the bar at each of the three levels plays "run", enables the agent, adds 15 and leaves the slider at 0.74. Further checks: a DeerPos of six entries never throws across many respawns; isHitReady and nowalk are false right after a respawn; and nowalk is false once the distance passes 36.

@@ -4,8 +4,9 @@
  * and 35, and swings within 10. Trigger callbacks mark when the Player-tagged collider is in
  * reach. A Source "Take 001" attack in that state sets gotoif, which the next Update turns into
  * slider damage sized by comparing the saved health_level1 with
- * StaticVariables.health_level_tiger. Emptying the slider adds 15 to health_level1, moves the
- * enemy to a random DeerPos and refills the bar. Its own swings tell the object named "red" to
+ * StaticVariables.health_level_tiger. Emptying the slider is handled the same at every level: it
+ * adds 15 to health_level1, moves the enemy to a random entry of DeerPos, clears the armed hit and
+ * chase state of the last fight and refills the bar. Its own swings tell the object named "red" to
  * update its bar.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 	public GameObject Controls;
 	public GameObject AttackButton;
 	/// <summary>
-	/// Set while the Player-tagged collider is inside this trigger; each registered hit uses it up.
+	/// Set while the Player-tagged collider is inside this trigger; each registered hit uses it up,
+	/// and a respawn clears it so that no hit carries over to the refilled bar.
 	/// </summary>
 	bool isHitReady;
 	bool isChasing;
@@ -64,10 +66,17 @@
     public Slider slider;
     private AudioListenerScript mAudioScript;
     /// <summary>
-    /// Starts equal to the slider's refill value of 0.74. The branch for health_level1 above the
-    /// threshold lowers the slider but not this field.
+    /// Health and slider values a fresh or respawned enemy starts from, and the levels added to
+    /// health_level1 each time the bar is emptied.
     /// </summary>
-    private float Health = 0.741129f;
+    private const float FullHealth = 0.741129f;
+    private const float FullSliderValue = 0.74f;
+    private const int LevelReward = 15;
+    /// <summary>
+    /// Starts equal to the slider's refill value of 0.74. Every registered hit lowers it by the
+    /// same step as the slider, whatever the level.
+    /// </summary>
+    private float Health = FullHealth;
     private bool noidle = true;
     public GameObject eatbtn, attackbtn, walkbtn, controls,eatbar, lowenergy;
 	public bool stopper = true;
@@ -86,6 +95,84 @@
         elephentlifebar.SetActive(false);
     }
 
+	/// <summary>
+	/// Slider damage of one registered hit. It compares the saved health_level1 with
+	/// StaticVariables.health_level_tiger: 0.2 above it, 0.1 when equal and 0.04 below it.
+	/// </summary>
+	float HitDamage() {
+		int level = PlayerPrefs.GetInt ("health_level1");
+		if (level > StaticVariables.health_level_tiger) {
+			return 0.2f;
+		}
+		if (level == StaticVariables.health_level_tiger) {
+			return 0.1f;
+		}
+		return 0.04f;
+	}
+
+	/// <summary>
+	/// Lowers the slider and Health by one hit and defeats the enemy once the slider is empty.
+	/// </summary>
+	void ApplyHit(float damage) {
+		slider.value = slider.value - damage;
+		Health = Health - damage;
+		if (slider.value <= 0) {
+			Defeat ();
+		}
+	}
+
+	/// <summary>
+	/// Handles an emptied bar the same way at every level: hides the bars, adds LevelReward to
+	/// health_level1, sends the enemy running from a random DeerPos with its agent on, clears the
+	/// last fight and refills the bar.
+	/// </summary>
+	void Defeat() {
+		zebraslider.SetActive (false);
+		Red.SetActive (false);
+		int level = PlayerPrefs.GetInt ("health_level1");
+		level = level + LevelReward;
+		PlayerPrefs.SetInt ("health_level1", level);
+		gameObject.GetComponent<Animation> ().Play ("run");
+		gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
+		gameObject.transform.position = RandomRespawnPosition ();
+		// Refilled after the move so the next encounter starts from a full bar.
+		ResetEncounter ();
+		RefillHealth ();
+	}
+
+	/// <summary>
+	/// Picks any entry of DeerPos, whatever its length. With no entries the enemy stays where it
+	/// is instead of indexing past the array.
+	/// </summary>
+	Vector3 RandomRespawnPosition() {
+		if (DeerPos.Length == 0) {
+			return gameObject.transform.position;
+		}
+		// Random.Range with ints excludes the upper bound, so every index of DeerPos can be drawn.
+		int spawnIndex = UnityEngine.Random.Range (0, DeerPos.Length);
+		return DeerPos [spawnIndex].position;
+	}
+
+	/// <summary>
+	/// Drops state left over from the last fight so that it cannot act on the respawned enemy: an
+	/// armed or pending hit, the chase and the swing's hold on the walk clip. stp and justonce are
+	/// left to the distance checks so a respawn never replays the fight cutscene by itself.
+	/// </summary>
+	void ResetEncounter() {
+		isHitReady = false;
+		gotoif = false;
+		isChasing = false;
+		nowalk = false;
+	}
+
+	/// <summary>
+	/// Gives the enemy a full bar.
+	/// </summary>
+	void RefillHealth() {
+		Health = FullHealth;
+		slider.value = FullSliderValue;
+	}
+
 	void BiteAgain() {
 		isBite = true;
 	}
@@ -93,75 +180,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Damage per hit depends on level. Above health_level_tiger it is 0.2, so a full 0.74 bar
-		// falls to 0.54, 0.34, 0.14 and empties on the 4th hit. An equal level deals 0.1 (8 hits),
-		// and a lower one deals 0.04 (about 19 hits).
-		if ((PlayerPrefs.GetInt ("health_level1") > StaticVariables.health_level_tiger) && gotoif == true) {
-
-			slider.value = slider.value - 0.2f;
+		// Damage per hit depends on level (see HitDamage). Above health_level_tiger it is 0.2, so a
+		// full 0.74 bar falls to 0.54, 0.34, 0.14 and empties on the 4th hit. An equal level deals
+		// 0.1 (8 hits), and a lower one deals 0.04 (about 19 hits). Emptying the bar goes through
+		// Defeat at every level.
+		if (gotoif) {
 			gotoif = false;
-
-			if (slider.value <= 0) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				int level = PlayerPrefs.GetInt ("health_level1");
-				level = level + 15;
-				PlayerPrefs.SetInt ("health_level1", level);
-				// Random.Range with ints excludes the upper bound, so indices 0 to 8 are drawn and
-				// DeerPos needs at least 9 entries.
-				int spawnIndex = UnityEngine.Random.Range (0, 9);
-				gameObject.GetComponent<Animation> ().Play ("run");
-				gameObject.transform.position = new Vector3 (DeerPos [spawnIndex].position.x, DeerPos [spawnIndex].position.y, DeerPos [spawnIndex].position.z);
-				// Refilled after the move so the next encounter starts from a full bar.
-				Health=(0.741129f);
-				slider.value = 0.74f;
-
-			}
-
-		} else if ((PlayerPrefs.GetInt ("health_level1") == StaticVariables.health_level_tiger) && gotoif == true) {
-			slider.value = slider.value - 0.1f;
-			Health= Health-0.1f;
-			gotoif = false;
-
-
-			if (slider.value <= 0) {
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				int level = PlayerPrefs.GetInt ("health_level1");
-				level = level + 15;
-				PlayerPrefs.SetInt ("health_level1", level);
-				int spawnIndex = UnityEngine.Random.Range (0, 9);
-				gameObject.GetComponent<Animation> ().Play ("Lion_Run");
-				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				gameObject.transform.position = new Vector3 (DeerPos [spawnIndex].position.x, DeerPos [spawnIndex].position.y, DeerPos [spawnIndex].position.z);
-				Health=(0.741129f);
-				slider.value = 0.74f;
-
-			}
-
-		}
-		else if ((PlayerPrefs.GetInt ("health_level1") < StaticVariables.health_level_tiger) && gotoif == true) {
-
-			slider.value = slider.value - 0.04f;
-			gotoif = false;
-
-			if (slider.value <= 0) {
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				int level = PlayerPrefs.GetInt ("health_level1");
-				level = level + 15;
-				PlayerPrefs.SetInt ("health_level1", level);
-				int spawnIndex = UnityEngine.Random.Range (0, 9);
-				gameObject.GetComponent<Animation> ().Play ("run");
-				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = true;
-				gameObject.transform.position = new Vector3 (DeerPos [spawnIndex].position.x, DeerPos [spawnIndex].position.y, DeerPos [spawnIndex].position.z); 
-				Health=(0.741129f);
-				slider.value = 0.74f;
-
-
-
-			}
-
+			ApplyHit (HitDamage ());
 		}
 
 
@@ -193,6 +218,8 @@
 			stp = false;
 			
 			justonce=false;
+			// Leaving also releases the swing's hold on the walk clip for the next approach.
+			nowalk = false;
 			GetComponent<UnityEngine.AI.NavMeshAgent> ().destination = gameObject.transform.position;
 			gameObject.GetComponent<Animation> ().Play ("idle");
 			zebraslider.SetActive(false);
@@ -213,7 +240,8 @@
             StartCoroutine(fight());
         }
 		// Within 10 units a swing plays at most every 4 seconds while stopper allows it. nowalk
-		// then stops the chase block from replacing the swing with walk.
+		// then stops the chase block from replacing the swing with walk until the player is beyond
+		// 36 units or the enemy respawns.
 		if(dist<=10 && isBite && stopper)
 		{
 			isBite = false;
@@ -366,8 +394,6 @@
         eatbtn.SetActive(true);
         controls.transform.position = new Vector3(-2.25f , -11.5f, 2.337217f);
         gameObject.GetComponent<Animation>().Stop();
-        // The spawn index is drawn here and used after the 6 second pause.
-        int outcomes = UnityEngine.Random.Range(0, 9);
 		Time.timeScale = 1f;
 		SideCamera.SetActive (false);
         // A 90 degree roll lays it on its side until the respawn resets its rotation.
@@ -381,12 +407,13 @@
 		gameObject.GetComponent<Collider>().enabled = true;
 		gameObject.GetComponent<Collider>().isTrigger = true;
         gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-        // It reappears at the chosen DeerPos with collider, trigger and agent switched on again,
-        // and then gets a full bar.
-        transform.position = new Vector3(DeerPos[outcomes].position.x, DeerPos[outcomes].position.y, DeerPos[outcomes].position.z); 
+        // It reappears at a random DeerPos, drawn now, with collider, trigger and agent switched
+        // on again. The last fight is cleared, since the disabled collider sent no exit, and then
+        // it gets a full bar.
+        transform.position = RandomRespawnPosition();
 		gameObject.transform.rotation=(Quaternion.Euler(0, 0, 0));
-        Health = (0.741129f);
-        slider.value = 0.74f;
+        ResetEncounter();
+        RefillHealth();
     }
 	
 	IEnumerator deathControl()
